Pressing a draggable object counts as a drag straight away: the drag-started event fires on the press, the panel follows the smallest pointer wobble, and the drag-ended event fires on every release. A plain click on a draggable area therefore nudges the panel and tells listeners that a drag took place. We want an optional setting, per object in the inspector, for how far the pointer must travel before a drag begins. A press that never gets that far should leave the panel untouched and raise neither event. Objects that leave it unset must behave as they do today.

The component currently has no notion of a press that is not a drag. OnPointerDown records the start position of the target and of the pointer and then invokes _dragStarted unconditionally. OnPointerUp clears _mouseHeldDown, clamps the target and invokes _dragEnded, again unconditionally. Between the two, Update computes a delta from the pointer's start position and writes _startPosition + delta to the target, whatever the size of that delta.

The cause is that one flag, _mouseHeldDown, answers two questions: is the pointer down, and is the user dragging. As long as those are the same thing, a click on the draggable area has to be reported as a drag, and any wobble between press and release has to move the panel. PanelTitleBar holds a Draggable, and a title bar is a place where people press without meaning to move anything. With a tracked pointer instead of a desk mouse the wobble is probably larger still.

So I want a second piece of state, _isDragging, that becomes true only once the movement is large enough, and a serialized _dragThreshold that says how large. _mouseHeldDown keeps its present meaning. The threshold defaults to zero, and zero means that the press itself starts the drag, which is what happens now. Scenes and prefabs saved before the field exists take the initial value, so none of them changes until someone fills the field in.

The code suggests other routes. The event system has its own begin-drag, drag and end-drag interfaces, with a global pixel threshold. Moving to them would swap out the handlers this class is built on, make it compete with parent objects that listen for drags, and tie every draggable to one shared number in screen pixels. Update already has exactly the quantity I need in delta, so testing that is the smaller and more local step, and it lets each object have its own value.

The unit follows from the same choice. Both pointer positions go through LocalPointInRectangle before they are subtracted, so the threshold is measured in the safe area's local units, the units in which the panel moves. A value of 10 then means that the panel would have moved by 10, whatever the screen resolution. I put this in the tooltip, because someone filling in the field would otherwise reasonably assume pixels.

Take a threshold of 10, a target at local position (0, 0) well inside the safe area, and a press at local point (100, 50). The pointer drifts to (103, 54), so delta is (3, 4) with length 5. Under the present lines _dragStarted has already fired at the press, the target goes to (3, 4), and releasing fires _dragEnded. Under the new lines 5 is below 10, Update returns before it writes a position, the target stays at (0, 0), and the release raises nothing.

If the same pointer carries on to (106, 58), delta is (6, 8) and its length is exactly 10. The comparison is greater-or-equal, so the drag begins here: BeginDrag sets the flag and invokes _dragStarted, and in the same Update the target goes to (6, 8). The present lines put it at (6, 8) for that pointer position too. The position during a real drag is thus the same as before; only the moment at which it starts to apply is different.

That does mean a small jump when the threshold is crossed, here from (0, 0) to (6, 8). I could take the pointer position at the crossing as the new start, which would remove the jump but leave the grabbed spot trailing the pointer by the threshold distance for the rest of the drag. The start values are captured at the press so that an offset from them keeps the grab point under the pointer, and I would rather hold on to that. With the small values this setting is meant for, the catch-up is short.

Once a drag is under way, the threshold must not be tested again. If it were, moving the pointer back near where it was pressed would freeze the panel a few units short of its starting place. Checking _isDragging first settles this: after BeginDrag, every delta is applied, down to (0, 0), until release.

Release needs the most care. If the threshold is set and was never reached, OnPointerUp clears _mouseHeldDown and returns, with no clamp and no _dragEnded. Skipping the clamp is deliberate. Today a bare click on a panel that sits partly outside the safe area pulls it back in on release; with a threshold set, a click that is not a drag should not move the panel at all. If the drag did begin, EndDrag does what the release does now, in the same order: clamp, then _dragEnded.

With the threshold at zero I want the release to stay unconditional, so the early return also asks DragStartsOnPress and does not rest on _isDragging alone. The case that matters is two presses overlapping on one object, such as two mouse buttons. Today each press fires _dragStarted and each release fires _dragEnded. Testing only _isDragging would silence the second release, because the first has already cleared the flag, and listeners on existing objects would get one ended event fewer than they do now.

With a threshold set, the same overlap gives one tidy pair. A second press during a running drag takes fresh start values and leaves _isDragging alone, so the drag goes on without a second _dragStarted. The first release ends it, and the later one finds no drag and stays quiet. Nothing has relied on that combination yet, so I am free to pick the outcome where starts and ends match.

A negative number in the inspector has no useful meaning, so DragStartsOnPress tests for zero or less and treats it as no threshold. HasPassedDragThreshold compares the plain magnitude, not squares, since squaring would turn a negative value into a positive distance if the field were altered in play mode during a press. One square root per frame while a pointer is held below the threshold costs nothing worth saving.

Tests should pin both modes. With the threshold at zero: _dragStarted fires on the press, before any movement, and every release clamps and fires _dragEnded, including the second of two overlapping ones. With it at 10: a movement of length 5 followed by a release leaves the position alone and fires neither event; a movement of length 10 fires _dragStarted once and applies the full offset; returning to the press point mid-drag brings the target back to its start; and the release then fires _dragEnded once.

@@ -3,13 +3,21 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Draggable behaviour that stops dragging once it approaches the edge of a bounded area
+/// Draggable behaviour that stops dragging once it approaches the edge of a bounded area.
+/// With a drag threshold set, a press only becomes a drag once the pointer has moved that far.
 /// </summary>
 public class Draggable : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField]
     private RectTransform _targetRT;
 
+    /// <summary>
+    /// Zero or less means there is no threshold, so the press itself starts the drag.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How far the pointer must move before a drag begins, in the safe area's local units (not pixels). Zero begins the drag on press.")]
+    private float _dragThreshold = 0f;
+
     [SerializeField]
     private UnityEvent _dragStarted;
     [SerializeField]
@@ -21,6 +29,13 @@
     private RectTransform _safeArea;
     
     private bool _mouseHeldDown = false;
+
+    /// <summary>
+    /// True from the moment a press counts as a drag until the pointer is released. The pointer can
+    /// be held down without this being set, while it is still within the drag threshold.
+    /// </summary>
+    private bool _isDragging = false;
+
     private Vector2 _startMousePosition;
     private Vector2 _startPosition;
 
@@ -59,7 +74,11 @@
         _startPosition = _targetRT.localPosition;
         _startMousePosition = LocalPointInRectangle(Input.mousePosition);
 
-        _dragStarted?.Invoke();
+        // With a threshold set, Update begins the drag once the pointer has moved far enough.
+        if (DragStartsOnPress == true)
+        {
+            BeginDrag();
+        }
     }
 
     /// <summary>
@@ -69,10 +88,14 @@
     {
         _mouseHeldDown = false;
 
-        // The final position is clamped again on release, after the last Update.
-        EnsureTargetIsWithinSafeArea();
-
-        _dragEnded?.Invoke();
+        // A press that never passed the threshold was not a drag, so the target is left alone and
+        // no event is raised. Without a threshold every release ends a drag.
+        if (_isDragging == false && DragStartsOnPress == false)
+        {
+            return;
+        }
+
+        EndDrag();
     }
 
     /// <summary>
@@ -84,6 +107,18 @@
         if (_mouseHeldDown == true)
         {
             Vector2 delta = LocalPointInRectangle(Input.mousePosition) - _startMousePosition;
+
+            // Until the pointer has moved far enough this is still only a press, so the target
+            // stays where it is. Once begun, the drag follows even the smallest offset.
+            if (_isDragging == false)
+            {
+                if (HasPassedDragThreshold(delta) == false)
+                {
+                    return;
+                }
+
+                BeginDrag();
+            }
 
             // The position is set first and then pushed back inside, so the panel stops at the
             // edge instead of rejecting the move.
@@ -132,6 +167,45 @@
     }
 
     /// <summary>
+    /// Whether a press counts as a drag straight away, because no threshold is set
+    /// </summary>
+    private bool DragStartsOnPress
+    {
+        get { return _dragThreshold <= 0f; }
+    }
+
+    /// <summary>
+    /// Whether the given pointer offset since the press is large enough to begin a drag
+    /// </summary>
+    private bool HasPassedDragThreshold(Vector2 delta)
+    {
+        return delta.magnitude >= _dragThreshold;
+    }
+
+    /// <summary>
+    /// Turns the current press in to a drag and notifies listeners
+    /// </summary>
+    private void BeginDrag()
+    {
+        _isDragging = true;
+
+        _dragStarted?.Invoke();
+    }
+
+    /// <summary>
+    /// Finishes the current drag and notifies listeners
+    /// </summary>
+    private void EndDrag()
+    {
+        _isDragging = false;
+
+        // The final position is clamped again on release, after the last Update.
+        EnsureTargetIsWithinSafeArea();
+
+        _dragEnded?.Invoke();
+    }
+
+    /// <summary>
     /// Transforms a position in to local panel space
     /// </summary>
     private Vector2 LocalPointInRectangle(Vector2 position)
